The labour, material and machine gather report can claim it has content when it has none. If every entry in a project has an amount of zero, the emptiness check still answers "not empty", yet the table built for that project holds no item rows, only a total of 0. Anyone relying on the check ends up with a blank report. The check should say the report is empty exactly when no item row would be written, for every project. The table's columns, rows and total should stay as they are today.

This class answers two questions about the same report: what goes in the table, and whether there is anything to put there. The two answers come from different rules. IsEmpty walks InstallQuantityTable and BuildQuantityTable through HasLSM, which returns true as soon as it meets a ration whose LsmList has a non-zero Count. The row-writing loop goes over gathered items and skips any whose Amount is 0. The first rule counts entries; the second looks at their amounts.

The gap shows when entries exist but none has an amount. Take a project with one ration in the build tree holding two entries, both gathered with Amount 0. HasLSM sees a Count of 2 and returns true, so IsEmpty returns false. The loop then hits continue for both items and writes nothing. What remains is the closing total row that the header comment describes, with a sum of 0. The report is blank although the check promised content.

With both sides on one rule, that same project gives true from IsEmpty, because neither gathered item passes. If one of the two entries has an Amount of 4 instead, IsEmpty returns false and the loop writes one row, which is also the result today. So the answer moves only where it was out of step with the table, and ordinary projects with real quantities see no difference.

The obvious small fix is to look at amounts inside HasLSM, at the point where it tests LsmList.Count. I don't trust that. The entries hanging on a ration are probably not the same objects the report writes, and an amount there may well be per unit of the ration rather than the gathered total. A ration with a quantity of zero could then hold entries with non-zero amounts and still contribute nothing to the report. Testing at that level would swap one mismatch for a subtler one.

So I prefer that IsEmpty starts from CommonEditFunction.GetAllLsmData, the source BuildReportDataTable uses, and asks whether any item would be written. To keep the two from drifting apart again, the amount test goes into a small private method, IsReportItem, that both the loop and IsEmpty call. If somebody later changes what counts as a reportable item, there is one place to do it and the check follows by itself.

Once IsEmpty works this way, the recursive HasLSM search has no purpose. It is private, so nothing outside the class can be calling it, and leaving it would keep a second and wrong definition of "has entries" around for someone to pick up. It goes together with its summary comment. The header comment also needs to change: it says there is one row per LSM entry, which the zero-amount skip already contradicts, and that IsEmpty searches the two quantity trees, which stops being true.

There is a cost. The present search stops at the first ration with entries and skips the build tree when the install tree already has one, while the new check gathers the full list before looking at it. For a large project that is more work, probably about what building the report spends on gathering. I accept that, since a quick answer that can be wrong is worth little here, and the loop over the gathered list still stops at the first item that counts.

One other consequence deserves naming. If the gathering covers entries outside the two trees, IsEmpty will now take them into account, where the old search would have missed them. That is the right direction, because those entries would get rows in the table. I still want to check that GetAllLsmData only reads the project and leaves it unaltered, since it will now run during a question that callers expect to be harmless. The build already depends on it, so I expect no surprise.

Several neighbouring cases should stay put. An item with a non-zero Amount and a zero price is still reported, because the rule only concerns the amount. A negative Amount also counts, since the comparison is with 0 and not with a lower bound. A project with no entries at all gathers nothing, so the loop in IsEmpty never returns early and the answer is true. The signatures of IsEmpty and SetDataTableLsmDataRows keep their shape, and ProjectReportEntityFactory can go on constructing the entity without arguments.

A test should pin the agreement rather than the mechanism: for a given project, IsEmpty is true exactly when the built table has only its total row. The cases worth having are no entries, only zero-amount entries, one zero next to one non-zero, and a single negative amount. The second is the one that fails under the present lines. It also helps to call IsEmpty after a build and confirm the table is untouched, since the header comment promises that.

@@ -1,9 +1,9 @@
 /*
- * Builds a report table with one row per LSM entry of a project plus a closing total row, and
- * reports whether the project has any such entries. BuildReportDataTable runs its steps in a fixed
- * order: create the table, add the columns, fill the item rows (which resets and sums
- * totalPriceAll), then append the total row from that sum. IsEmpty searches the install and build
- * quantity trees without touching the table.
+ * Builds a report table with one row per gathered LSM entry of non-zero amount plus a closing
+ * total row, and reports whether the project has any such entries. BuildReportDataTable runs its
+ * steps in a fixed order: create the table, add the columns, fill the item rows (which resets and
+ * sums totalPriceAll), then append the total row from that sum. IsEmpty applies the same item rule
+ * to the same gathered entries without touching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,41 +41,27 @@
 
         public override bool IsEmpty(Model.ProjectModel.ProjectEntity projectEntity)
         {
-            // Returns false as soon as either tree holds a ration with entries, so the build tree
-            // is skipped when the install tree already has one.
-            if (HasLSM(projectEntity.InstallQuantityTable))
+            // Uses the same gathered list as BuildReportDataTable, so the report counts as empty
+            // exactly when no item row would be written.
+            List<LSMEntityLst> list = CommonEditFunction.GetAllLsmData(projectEntity);
+            foreach (var item in list)
             {
-                return false;
-            }
-            if (HasLSM(projectEntity.BuildQuantityTable))
-            {
-                return false;
+                if (IsReportItem(item))
+                {
+                    return false;
+                }
             }
             return true;
         }
         /// <summary>
-        /// 判断是否存在人料机
+        /// 判断人材机是否计入报表
         /// </summary>
-        /// <param name="qtyBase"></param>
+        /// <param name="item"></param>
         /// <returns></returns>
-        private bool HasLSM(QuantityBaseEntity qtyBase)
+        private bool IsReportItem(LSMEntityLst item)
         {
-            // Depth-first search, so the children of a ration with an empty list are still
-            // searched.
-            if (qtyBase.TypeID == DefineEnum.QuantityType.RATION)
-            {
-                RationEntity ration = qtyBase as RationEntity;
-                if (ration.LsmList.Count != 0)
-                    return true;
-            }
-            foreach (QuantityBaseEntity childQTY in qtyBase.Children)
-            { 
-                if (HasLSM(childQTY))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Shared by IsEmpty and SetDataTableLsmDataRows so that both follow one rule.
+            return item.Amount != 0;
         }
         /// <summary>
         /// 记录工料机的信息
@@ -100,7 +86,7 @@
             foreach (var item in list)
             {
                 // Zero-amount items are left out of both the rows and the total.
-                if (item.Amount == 0)
+                if (!IsReportItem(item))
                 {
                     continue;
                 }
